Replacing the website's front-page picture can lose the current one. The existing picture is deleted before anything is taken from the newly chosen picture, so if its file data or thumbnail cannot be taken over, the site is left without a front-page picture. A failed replacement should leave the current picture in place and no half-filled record behind. The failure itself must still surface, and successful replacements should work as before.

CreateAndRelatePictureLink currently begins with the one step that destroys something. If the site settings have a front-page child, it is deleted. Only afterwards is a new FrontPagePicture created, given the chosen picture's OriginalFileData and ThumbnailData, and related to the settings and the source picture. The two data reads are where a bad picture shows itself, because those values probably come from storage and can be large. If either read throws, the old entity is already deleted and the new one is half filled and related to nothing.

The simplest input that shows this is a null picture while a front-page picture is set. Under the present order, the child is deleted, an entity is created, and reading picture.OriginalFileData throws a NullReferenceException, so the settings have lost their picture for nothing. With the new order, the same exception is thrown while the successor is being filled, before the old child is touched. A healthy picture ends up as it does today: the old entity is deleted, and one new entity carries the original file data as EditedFileData plus the thumbnail, with both relations set.

I want the successor created and filled first, the old one deleted next, and the relations made last. I keep the deletion ahead of the relating because the settings expose a single Child, so relating a second entity while the first still hangs there is probably not something the data layer accepts. The same ordering matters when the user picks the picture already in use, since its own FrontPagePicture relation should be free before the successor claims it. Checking the picture for null up front would cover only one way of failing and would do nothing for a read that throws.

Creating the entity early brings its own obligation: if filling fails, an unrelated record must not stay in the store. So the filling goes into a small helper that deletes the fresh entity on any exception and rethrows with a bare throw, which lets the caller see the same failure as now. For a short moment a new, unrelated entity exists beside the old one; that should be harmless, but it is worth checking that the data layer has no rule against it. A failure in the deletion or in the relating itself is still not undone. That would need a transaction, which goes beyond this problem.

Nothing changes for the code that uses the wizard: it is constructed without arguments as a child of the front-page wizard, and the template settings wizards only test for its type. The opening comment should state the new guarantee, since the order is now deliberate. A test should set a front-page picture, attempt a replacement whose data read throws, and assert that the exception arrives, the old child is still set and no extra FrontPagePicture remains. A second test should cover a normal replacement, including choosing the same source picture again.

@@ -1,7 +1,8 @@
 /*
  * Leaf wizard for the website's single front-page picture. Its first step depends on whether a
  * picture is set, and its new wizard selects one. On completion the chosen picture feeds a fresh
- * FrontPagePicture that takes the place of any existing one.
+ * FrontPagePicture that takes the place of any existing one. The existing one is given up only
+ * after the new one holds its data, so a picture that cannot be taken over changes nothing.
  */
 using System;
 using DalmeTia.KennelKeeper.DataModel;
@@ -43,18 +44,32 @@
             return NewWizardCompletedResult.GoToFirstStep;
         }
 
+        private FrontPagePicture CreateFilledFrontPagePicture(Picture picture) {
+            FrontPagePicture frontPagePicture = DataStore.FrontPagePicture.CreateEntity();
+            try {
+                // The new entity takes the picture's original file data as its edited data, plus
+                // the thumbnail.
+                frontPagePicture.EditedFileData.Value = picture.OriginalFileData.Value;
+                frontPagePicture.ThumbnailData.Value = picture.ThumbnailData.Value;
+            } catch {
+                // A half-filled entity must not stay behind in the data store.
+                frontPagePicture.Delete();
+                throw;
+            }
+            return frontPagePicture;
+        }
+
         private void CreateAndRelatePictureLink(Picture picture) {
+            // The successor is filled first: if that fails, the current picture is still in place.
+            FrontPagePicture frontPagePicture = CreateFilledFrontPagePicture(picture);
+
             // The old front-page entity is deleted before its successor is related to the
             // settings.
             if (DataStore.WebSiteSettings.FrontPagePicture.Child != null) {
                 DataStore.WebSiteSettings.FrontPagePicture.Child.Delete();
             }
 
-            FrontPagePicture frontPagePicture = DataStore.FrontPagePicture.CreateEntity();
-            // The new entity takes the picture's original file data as its edited data, plus the
-            // thumbnail, and is related both to the site settings and to the source picture.
-            frontPagePicture.EditedFileData.Value = picture.OriginalFileData.Value;
-            frontPagePicture.ThumbnailData.Value = picture.ThumbnailData.Value;
+            // The new entity is related both to the site settings and to the source picture.
             frontPagePicture.Parent.Relate(DataStore.WebSiteSettings.FrontPagePicture);
             frontPagePicture.Picture.Relate(picture.FrontPagePicture);
         }
